The activity page decides which activities get a tab only once, when it opens. If an activity starts while the player is on the page, its tab never appears; if one ends, its tab stays and leads nowhere. The tab list should follow what is open each time the page receives a refresh, with every tab keeping its usual place in the order. The activity the player is looking at must not be pulled away: its tab stays while it is selected and goes once the player moves to another tab. What opens first should not change.

The decision about which activities the page offers sits inside AddTab. It works out whether the activity is open and returns early when it is not, so a closed activity leaves no trace: no entry in m_lzt_Tab, no button, nothing that could be brought back. Start calls SetTabs once, and the page then lives with whatever was true at that moment.

The page does get told when things change. OnUpdateUI passes the refresh to the current sub-view and then calls ShowVipLevelUp, but it never looks at the tabs. That is the cause of the gap: the answer to whether an activity is open is available through the same calls AddTab makes, yet nobody asks again on behalf of the tab list after Start. The natural moment to ask is in OnUpdateUI, before the sub-view gets its own refresh.

EveryDayDeposit shows it well. Suppose GetOpenDepositTypes returns an empty list when the page opens. The count is 0, _isOpen is false and AddTab returns. A minute later a deposit type opens and the count is 1. A refresh arrives, the sub-view updates, and the tab is still missing until the player leaves the page and comes back. In the other direction, a count that falls from 1 to 0 leaves a button on the list for something that is over.

I split the two jobs AddTab does today. It keeps making the entry and the button, but for every activity it is given, and the question of being open moves into IsActivityOpen. A separate RefreshTabs walks m_lzt_Tab, asks that question for each entry, stores the answer in isListed and switches the button on or off accordingly. Start and OnUpdateUI then share one routine.

The alternative is to call SetTabs again on each refresh, or to create and destroy buttons as activities come and go. I don't like either. AddTab attaches each button to m_tabListMain as it runs, so a button made later lands behind the others and needs its position worked out by hand, and a destroyed one lingers until the end of the frame and muddles any such counting. Making all buttons once, in order, and toggling them gives each a permanent place for free.

That relies on the container closing the gap left by an inactive button. Unity's own layout groups skip inactive children, and the container probably uses one, since AddTab never positions a button itself. It still has to be checked against the prefab, because a home-made arrangement that counts every child would leave holes.

There is one trap in the order of calls. AddTab activates the button before it adds BtnClickEvent and hands it the callback. If I create the hidden ones inactive, Unity postpones that component's Awake until the first activation, and the callback would be set before any such setup has run. So I leave the buttons active while AddTab wires them and let RefreshTabs hide the closed ones straight afterwards, within the same Start. Nothing is drawn in between, so the player sees no flicker.

The selected activity needs its own rule. If it closes during a refresh, hiding its button would leave a sub-view on screen with no matching tab, and jumping to another tab would throw away what the player is in the middle of. I therefore keep an entry listed when it is m_nowTab, whatever IsActivityOpen says. This also leaves ActivityType meaning what it means now, which matters because BroadcastResNetWorkModule passes that value to checkActivityOpenOrClose.

Keeping it raises the question of when it finally goes. OpenTab is where the selection moves, so RefreshTabs runs there too, right after m_nowTab takes the new tab. Take EveryDayDeposit selected with its count down to 0: a refresh sets isListed to true because it is m_nowTab, and the button stays. When OpenTab then runs for the Eat tab, m_nowTab is Eat, EveryDayDeposit falls back to IsActivityOpen, gets false, and its button disappears without waiting for the next refresh.

Start has to change with this, because the list no longer holds only open activities. Today a request for a closed EveryDayDeposit finds no entry and falls back to m_lzt_Tab[0]. With an entry for every activity, the same lookup would find it and open a closed activity. So RefreshTabs runs before the choice, the lookup also demands isListed, and the fallback takes the first listed entry instead of index 0. The result for that request is the same tab as now, and if nothing is listed, nothing opens.

The open rule itself must come across unchanged. Eat is always open, EveryDayDeposit depends on the deposit count alone and never falls through to ActivityModule, and every other type asks getActivityOpenOrClose. In checkActivityOpenOrClose a deposit with none open does go on to ActivityModule, so the two are not interchangeable, and I leave that method's code alone. Only its comment needs care, since it names AddTab as the home of the shared rules and that home becomes IsActivityOpen.

A few smaller cases fall out well. A refresh that arrives before Start finds an empty m_lzt_Tab and does nothing to the tabs. An entry whose tabBtn is null, because the template or container was not found, still gets a correct isListed and so can still be the start tab; only the SetActive call is skipped. Hidden buttons exist as real objects, so when ActivityModule calls SetBtnTabRedDot their red dots can be kept current before they ever appear.

The cost is a pass over a short list on every refresh, plus one on each tab switch, and setting an already active object active does nothing. getActivityOpenOrClose and GetOpenDepositTypes look like reads of state held on the client, as AddTab uses their results immediately, so calling them more often is probably harmless. If either turns out to be heavy or to send a request, that needs another look.

A test should drive the deposit count: 0 at Start gives no visible EveryDayDeposit button, 1 followed by OnUpdateUI shows it in its usual position, and back to 0 hides it while another tab is selected. It should also pin the selected case, where the button survives the refresh and goes on the next OpenTab, with ActivityType steady until then. Last, starting the page with a closed activity requested must open the first listed tab, never the closed one.

@@ -4,7 +4,9 @@
  * passed to OnCreateUISend or else the first tab, and sets the red dots. Switching tabs rechecks
  * that the activity is still open, destroys the current sub-view and builds the new one
  * asynchronously. A build that finishes after another tab was chosen is thrown away. OnUpdateUI
- * forwards refreshes to the current sub-view.
+ * shows the tabs of activities that have opened and hides those of activities that have closed,
+ * except the selected one, which stays until it is left; then it forwards the refresh to the
+ * current sub-view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// the start tab, but it has no button, checkmark or red dot.
         /// </summary>
         public GameObject tabBtn;
+        /// <summary>
+        /// Whether the tab is offered to the player now. Every activity has an ActivityTab, open or
+        /// not; only RefreshTabs sets this, and it is kept up to date even without a button.
+        /// </summary>
+        public bool isListed;
     }
 
     private List<ActivityTab> m_lzt_Tab = new List<ActivityTab>();
@@ -69,6 +76,10 @@
 
     public override void OnUpdateUI(Type iDestroyUIClassType, params object[] iObject)
     {
+        // Activities can open or close while the page is up. Before Start there are no tabs yet, and
+        // this does nothing.
+        RefreshTabs();
+
         IActivitySubUI _subUI = m_nowSubUI as IActivitySubUI;
         if (_subUI != null)
         {
@@ -90,13 +101,16 @@
     void Start()
     {
         SetTabs();
-
-        // When the requested activity has no tab, because it is closed or was not named, the first
-        // open tab is used; with no open tabs, nothing opens.
-        ActivityTab _startTab = m_lzt_Tab.FirstOrDefault(_iTab => _iTab.activityType == m_startActivityType);
-        if (_startTab == null && m_lzt_Tab.Count > 0)
-        {
-            _startTab = m_lzt_Tab[0];
+        // SetTabs makes a tab for closed activities too, so the list has to be settled before a
+        // start tab is picked from it.
+        RefreshTabs();
+
+        // When the requested activity is not listed, because it is closed or was not named, the
+        // first listed tab is used; with no listed tabs, nothing opens.
+        ActivityTab _startTab = m_lzt_Tab.FirstOrDefault(_iTab => _iTab.isListed && _iTab.activityType == m_startActivityType);
+        if (_startTab == null)
+        {
+            _startTab = m_lzt_Tab.FirstOrDefault(_iTab => _iTab.isListed);
         }
         if (_startTab != null)
         {
@@ -139,26 +153,47 @@
     }
 
     /// <summary>
-    /// 只加入開放中的活動；吃烤肉不是限時活動，一直都有
+    /// 活動目前是否開放；吃烤肉不是限時活動，一直都有
+    /// </summary>
+    private bool IsActivityOpen(eActivityType iActivityType)
+    {
+        // Eat is always open, and EveryDayDeposit is open when DepositMain_UIView reports any open
+        // deposit type; every other type asks ActivityModule.
+        if (iActivityType == eActivityType.Eat)
+        {
+            return true;
+        }
+        if (iActivityType == eActivityType.EveryDayDeposit)
+        {
+            return DepositMain_UIView.GetOpenDepositTypes().Count > 0;
+        }
+        return Singleton<ActivityModule>.Ins.getActivityOpenOrClose((int)iActivityType);
+    }
+
+    /// <summary>
+    /// 依活動目前的開放狀態顯示或隱藏頁籤；選取中的頁籤保留到切換為止
+    /// </summary>
+    private void RefreshTabs()
+    {
+        foreach (var _tab in m_lzt_Tab)
+        {
+            // The selected tab stays listed even when its activity has closed, so the sub-view on
+            // screen always has its tab; OpenTab refreshes again once another tab is selected.
+            _tab.isListed = _tab == m_nowTab || IsActivityOpen(_tab.activityType);
+            if (_tab.tabBtn != null)
+            {
+                _tab.tabBtn.SetActive(_tab.isListed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 不論是否開放都建立頁籤，順序因此固定；是否顯示由 RefreshTabs 決定
     /// </summary>
     private void AddTab(eActivityType iActivityType, Action<ActivityMain_UIView, Action<SubUIBase>> iCreateSubUI)
     {
-        // Eat is always open, and EveryDayDeposit is open when DepositMain_UIView reports any open
-        // deposit type; every other type asks ActivityModule. Closed activities get no tab at all.
-        bool _isOpen = iActivityType == eActivityType.Eat;
-        if (iActivityType == eActivityType.EveryDayDeposit)
-        {
-            _isOpen = DepositMain_UIView.GetOpenDepositTypes().Count > 0;
-        }
-        else if (!_isOpen)
-        {
-            _isOpen = Singleton<ActivityModule>.Ins.getActivityOpenOrClose((int)iActivityType);
-        }
-        if (!_isOpen)
-        {
-            return;
-        }
-
+        // The button is active while its click event is set up, so that the component is awake by
+        // then; RefreshTabs hides the buttons of closed activities afterwards.
         ActivityTab _tab = new ActivityTab() { activityType = iActivityType, createSubUI = iCreateSubUI };
         if (m_tabListSample != null && m_tabListMain != null)
         {
@@ -194,6 +229,9 @@
         // m_nowTab is set before the build starts, so the completion callback can tell whether
         // this tab is still the chosen one.
         m_nowTab = iTab;
+        // The tab being left may have stayed listed only because it was selected; if its activity
+        // has closed, it goes now.
+        RefreshTabs();
         foreach (var _tab in m_lzt_Tab)
         {
             if (_tab.tabBtn != null)
@@ -286,7 +324,7 @@
             iOpenCallBack();
             return;
         }
-        // These are the same rules as in AddTab: Eat always passes, and EveryDayDeposit passes
+        // These are the same rules as in IsActivityOpen: Eat always passes, and EveryDayDeposit passes
         // while any deposit type is open. Everything else, including a deposit with none open,
         // goes to ActivityModule.
         if (iActivityID == (int)eActivityType.EveryDayDeposit && DepositMain_UIView.GetOpenDepositTypes().Count > 0)
